The level scene's spawn warnings are tested in only one case. A warning on level 1's last spawn still lets all three wolves walk in, but nothing checks a warning on the first or second spawn. Nothing checks either that a level carrying a warning can still be won and have its score saved. A warning in the middle of the schedule, or one that leaves the level unable to finish, would pass unnoticed. I want the warning test to cover every spawn of level 1. I also want a case where a warned level is shot clear, reaches a win and saves its score.

Today the warning test sets up the config by hand. It runs Global.CheckInfo, finds level 1's row in Global.foodielocation.levels by id, copies the levelInfo struct out, and sets warning to "4". It then writes the struct back and plays the level. After 600 frames it asserts that three monsters are in GameControl.monsters. Its comment gives the rule: a warning N marks the spawn before monster N. With level 1's three monster_wolf01 spawns, "4" is the third and last spawn. So the one case exercises the warning only at the end of the schedule.

That leaves two gaps. A warning on an earlier spawn is the case most likely to hold up the spawns after it, because the schedule has to resume once the warning is over. A stall there would show up as fewer than three monsters, and nothing runs that case now. The other gap is that none of the warning cases plays to the end. The win test runs level 1 with no warning at all. Win detection probably waits for the schedule to be used up, and a warning probably adds a step to that schedule. A level that spawns everything yet never reports WIN would go unnoticed.

For the first gap, the simplest tool is to turn the existing Fact into a Theory over the warning value, with InlineData "2", "3" and "4". Under the file's rule, "2" marks the first spawn, "3" the second and "4" the third and last, so the three rows cover every spawn level 1 has. The "4" row keeps the old check word for word: same prefabs, same 600 frames, same count of three. Nothing is loosened. The method name no longer fits, because it spoke only of the last spawn, so I rename it to say any spawn. The comment that tied "4" to the third spawn moves onto the InlineData rows, where it still holds.

I do not add "1". Under the stated rule, that would mark a spawn before the first monster, which level 1 does not have. What the scene does with such a value is not something this test should pin down.

The config surgery is five lines, and the new win case needs the same steps, so I pull it into a small static helper next to Play and Hit. It takes a level id and the warning string. It calls Global.CheckInfo first, as the old test did, then does the same FindIndex, copy, set and write-back on the levelInfo struct. The write-back matters. levelInfo is copied out of the list, so setting the field on the copy alone would change nothing. The helper keeps that step in one place. It runs before Play, as the old lines did. The old test shows that GameManager.Reload and Scenes.Level pick up the changed row, so the order stays.

For the second gap, I add a Theory over "2" and "4": a warning at the start and one at the end. It follows the existing level 1 win test closely. It sets the same prefabs, sets Global.LoadName to "normal01" as the ready panel would, applies the warning and plays NORMAL level 1. After 600 frames it asserts three monsters, then shoots each one with Hit until its hp reaches zero and runs 1200 frames. It then asserts GameResult.WIN and a positive totalPoint. Last, after NewProcess.Forget and Global.CheckInfo, it asserts that level 1's saved score equals gc.totalPoint. I leave out "3" here. The middle spawn adds no new path to the win beyond what the first and last spawns cover, and every win run costs more than 1800 frames.

One question is whether the frame budgets still hold with a warning. The old case already expects 600 frames to be enough for all three wolves to arrive when "4" is set. A warning on the first spawn could delay the whole schedule more than one on the last. If 600 frames turn out too short for "2", that is exactly the sort of stall the test should bring to light. I keep the same budget so the warned level is held to the same pace as the plain one, rather than quietly giving it more time.

As examples: with warning "4", the old and new lines both expect three monsters after 600 frames, so that row behaves as before. With warning "2", nothing runs today. Under the new Theory it must also reach three monsters. In the win case it must end with gameresult equal to WIN and with getLevel(1).score equal to the points scored.

Nothing outside the test file changes. Play, Hit and the other tests keep their bodies. Only the warning test's attribute, name and setup change, and these two tests are the only callers of the new helper.

@@ -20,6 +20,17 @@
         GameManager.playerObj.GetComponent<Shoot>().shoot();
         Scenes.LevelShot.last.SendMessage("OnTriggerEnter2D", m.GetComponent<Collider2D>());
         Engine.Frame();
+    }
+
+    // A warning on a level's row of the location config, set before the level scene reads it.
+    // A warning N marks the spawn before monster N.
+    static void Warn(int levelId, string warning)
+    {
+        Global.CheckInfo();
+        int i = Global.foodielocation.levels.FindIndex(l => l.id == levelId);
+        levelInfo level = Global.foodielocation.levels[i];
+        level.warning = warning;
+        Global.foodielocation.levels[i] = level;
     }
 
     [Fact]
@@ -55,19 +66,42 @@
         Assert.True(ui.GetComponent<ControlUITV>().enabled);
     }
 
-    [Fact]
-    public void AWarningOnTheLastSpawnStillLetsItWalkIn()
-    {
-        NewProcess.Start();
-        Scenes.LevelPrefabs("monster_wolf01");
-        Global.CheckInfo();
-        int i = Global.foodielocation.levels.FindIndex(l => l.id == 1);
-        levelInfo level = Global.foodielocation.levels[i];
-        level.warning = "4"; // a warning N marks the spawn before monster N: here the third and last
-        Global.foodielocation.levels[i] = level;
+    [Theory]
+    [InlineData("2")] // level 1's first spawn
+    [InlineData("3")] // its second
+    [InlineData("4")] // its third and last
+    public void AWarningOnAnySpawnStillLetsEveryMonsterWalkIn(string warning)
+    {
+        NewProcess.Start();
+        Scenes.LevelPrefabs("monster_wolf01");
+        Warn(1, warning);
         Play(GameMode.NORMAL, 1);
         Engine.Frames(600);
         Assert.Equal(3, GameControl.monsters.Count);
+    }
+
+    [Theory]
+    [InlineData("2")] // a warning on the first spawn
+    [InlineData("4")] // and on the last
+    public void AWarnedLevelIsStillWonByShootingItsMonstersAndItsScoreIsSaved(string warning)
+    {
+        NewProcess.Start();
+        Scenes.LevelPrefabs("monster_wolf01");
+        Global.LoadName = "normal01";
+        Warn(1, warning);
+        GameControl gc = Play(GameMode.NORMAL, 1);
+        Engine.Frames(600);
+        Assert.Equal(3, GameControl.monsters.Count);
+
+        foreach (MonsterFather m in GameControl.monsters.ToArray())
+            while (m.hp > 0) Hit(m);
+        Engine.Frames(1200);
+
+        Assert.Equal(GameResult.WIN, GameManager.gameresult);
+        Assert.True(gc.totalPoint > 0);
+        NewProcess.Forget();
+        Global.CheckInfo();
+        Assert.Equal(gc.totalPoint, Global.savedata.getLevel(1).score);
     }
 
     [Fact]
